Connecting to the controller, or switching between day and night view, should only load the saved brightness. Today it also saves the level again. The level just read goes straight back into the day or night slot, and if the saved value lies outside 1 to 9 it is replaced by the limited one although nobody touched the control. Loading should leave the controller's saved value alone, while the buttons, the image and the video view still follow the loaded level, limited to 1 to 9. Changing the brightness must keep saving as it does now.

The BrightnessLevel setter does two jobs. It brings the control in line with a new level by clamping it, refreshing the buttons and swapping the image, and then it calls brightnessChanged, which writes the level to a controller slot and hands it to the view functions. That suits a user pressing UP or DOWN. ConnectVPU and ChangeDayNightView, however, assign the result of LMem_Get_VideoView_DayBrightness or LMem_Get_VideoView_NightBrightness to the same property, so every load ends in a save.

For a saved level within range the save looks harmless, since the same number goes back. It is still wrong in two ways. The slot is written with a value read a moment earlier, so if anything else stores a level in between, that newer level is lost. Also, brightnessChanged evaluates DayNightView again on its own, so the slot written is only the slot read as long as the mode does not change between the two checks. Both are probably rare, but neither can happen if loading does not write.

The out-of-range case needs no timing at all. Suppose the night slot holds 12 when ConnectVPU runs in night view. Under the present lines the setter stores 9 in the field, then LMem_Set_VideoView_NightBrightness(9) overwrites the 12, and SetBrightness(9) goes to the view. Under the new lines the field is 9 and SetBrightness(9) still runs, but the slot keeps 12. If the user then presses DOWN, the level becomes 8 and 8 is saved. Likewise a day slot holding 0 shows as level 1 today and is rewritten as 1; afterwards it shows as 1 and stays 0 until someone changes the brightness.

I move the shared work into a private setBrightnessLevel that takes the level and whether it should be stored. The property setter passes true, and the two loading methods pass false. The clamp, EnableButton, Invalidate and brightnessChanged keep their order, so a user change behaves as before: the slot is written first and the view functions are called after it. Writing the clamp with Math.Max and Math.Min gives the same results as the two comparisons: 10 becomes 9, 0 becomes 1, and 1 to 9 pass through.

The obvious shortcut is to set the backing field directly in the loading methods, but that would skip the clamp that Invalidate depends on for its array index, or force me to repeat it. Skipping the save when the level equals the current field does not work either, because the field may hold the day level while the night level is being loaded, and the save would still happen. Moving the save out of the setter into the command handler would fix loading, but anything that assigns the public property would silently stop saving, and that is a contract I want to keep.

Inside brightnessChanged only the slot writes depend on the new argument. The call to viewFunctions.SetBrightness must stay unconditional apart from its existing null check, because after a switch to night view the video has to take on the night level even though nothing is saved. Leaving that out would turn a storage fix into a visible regression. The comments that describe the setter as the only route, and the one saying the controller memory is always updated, also have to follow.

The control's code-behind calls ConnectVPU and ChangeDayNightView without arguments, and their signatures do not change. The isAVViewer check stays around both loads, so in that viewer the current level is still kept. One thing remains to be checked: whether the controller treats the write on connect as a signal to apply the level. The separate SetBrightness call suggests it probably does not.

A test with a fake controller API should pin down that loading 5, 0 and 12 in each mode yields levels 5, 1 and 9 with no LMem_Set call, and that SetBrightness receives the same level each time. It should also check that the UP command from level 5 writes 6 to the slot of the current mode only, and that UP at 9 still writes 9, so the saving path is shown to be untouched.

@@ -1,9 +1,9 @@
 /*
  * Runs a brightness control for a video view that keeps a level from 1 to 9, shows a matching
  * bitmap for it, and enables or disables the up and down buttons at the ends of that range. Every
- * change to BrightnessLevel goes through one setter: it clamps the value, refreshes the button
- * states and the image, and writes the level to the day or night slot of the controller API and to
- * the shared view functions. ConnectVPU and ChangeDayNightView read the level back from that API.
+ * new level is clamped, refreshes the button states and the image, and goes to the shared view
+ * functions. Setting BrightnessLevel also writes it to the day or night slot of the controller API.
+ * ConnectVPU and ChangeDayNightView read the level back from that API without writing it again.
  * The panel opens through ShowBrightnessCtrlCommand and hides on a 3-second timer that the mouse
  * hover and leave handlers stop and start.
  */
@@ -63,23 +63,7 @@
             }
             set
             {
-                // Clamps to 1..9 so that Invalidate's index brightnessLevel - 1 stays within the
-                // nine-entry image array; for example, UP at level 9 gives 10, which is stored as
-                // 9.
-                this.brightnessLevel = value;
-                if (this.brightnessLevel > 9)
-                {
-                    this.brightnessLevel = 9;
-                }
-                else if (this.brightnessLevel < 1)
-                {
-                    this.brightnessLevel = 1;
-                }
-                // This runs on every set, even when the value was just read from the controller in
-                // ConnectVPU, so a read-back level is also written back through brightnessChanged.
-                EnableButton();
-                this.Invalidate();
-                this.brightnessChanged();
+                this.setBrightnessLevel(value, true);
             }
         }
 
@@ -186,23 +170,35 @@
         }
 
         /// <summary>
-        /// update FESDK dataContainer and LMEM
-        /// </summary>
-        private void brightnessChanged()
+        /// Apply a level; store is false when the level was just read from LMEM
+        /// </summary>
+        private void setBrightnessLevel(int level, bool store)
+        {
+            // Clamps to 1..9 so that Invalidate's index brightnessLevel - 1 stays within the
+            // nine-entry image array; for example, UP at level 9 gives 10, which becomes 9.
+            this.brightnessLevel = Math.Max(1, Math.Min(9, level));
+            EnableButton();
+            this.Invalidate();
+            this.brightnessChanged(store);
+        }
+
+        /// <summary>
+        /// update FESDK dataContainer and, if store is true, LMEM
+        /// </summary>
+        private void brightnessChanged(bool store)
         {
             // The level is stored separately for day and night, and the current DayNightView mode
             // chooses which slot is written.
-            if (FEUICommonData.dataContainer.DayNightView == SDK.FEDef.DayNightViewType.DayView)
+            if (store && FEUICommonData.dataContainer.DayNightView == SDK.FEDef.DayNightViewType.DayView)
             {
                 this.ctrlApiBase.LMem_Set_VideoView_DayBrightness(this.BrightnessLevel);
             }
-            else
+            else if (store)
             {
                 this.ctrlApiBase.LMem_Set_VideoView_NightBrightness(this.BrightnessLevel);
             }
             
-            // The view functions may not be set, and in that case only the controller memory is
-            // updated.
+            // The view functions may not be set, and in that case no view is updated.
             if (FEUICommonData.viewFunctions != null)
             {
                 FEUICommonData.viewFunctions.SetBrightness(this.BrightnessLevel);
@@ -319,7 +315,7 @@
         /// </summary>
         private void Invalidate()
         {
-            // Relies on brightnessLevel being in 1..9, which the setter guarantees.
+            // Relies on brightnessLevel being in 1..9, which setBrightnessLevel guarantees.
             this.BrightnessImage = this.brightnessImages[this.brightnessLevel - 1];
             RaisePropertyChanged("BrightnessImage");
         }
@@ -336,11 +332,11 @@
             {
                 if (FEUICommonData.dataContainer.DayNightView == SDK.FEDef.DayNightViewType.DayView)
                 {
-                    this.BrightnessLevel = this.ctrlApiBase.LMem_Get_VideoView_DayBrightness();
+                    this.setBrightnessLevel(this.ctrlApiBase.LMem_Get_VideoView_DayBrightness(), false);
                 }
                 else
                 {
-                    this.BrightnessLevel = this.ctrlApiBase.LMem_Get_VideoView_NightBrightness();
+                    this.setBrightnessLevel(this.ctrlApiBase.LMem_Get_VideoView_NightBrightness(), false);
                 }
             }
         }
@@ -354,11 +350,11 @@
             {
                 if (FEUICommonData.dataContainer.DayNightView == SDK.FEDef.DayNightViewType.DayView)
                 {
-                    this.BrightnessLevel = this.ctrlApiBase.LMem_Get_VideoView_DayBrightness();
+                    this.setBrightnessLevel(this.ctrlApiBase.LMem_Get_VideoView_DayBrightness(), false);
                 }
                 else
                 {
-                    this.BrightnessLevel = this.ctrlApiBase.LMem_Get_VideoView_NightBrightness();
+                    this.setBrightnessLevel(this.ctrlApiBase.LMem_Get_VideoView_NightBrightness(), false);
                 }
             }
             // The images are looked up again before Invalidate, so the displayed bitmap is fetched
